The fire ball ability fails with bare framework exceptions whenever its setup is wrong, which makes a misconfigured asset hard to track down. A stat entry with no stat assigned, or a stat list that is too short for the info panel, gives a null reference or index error that names neither the ability nor the missing stat. Triggering it before it is initialized does the same. A missing prefab goes unnoticed until the first ground touch. Each of these should produce a message that names the ability and the problem. Stats placed in the wrong slot for the panel should be flagged too.

The ability does two kinds of work. Initialize adds a PlayerAbilityFireBallCaster, hands it to the special upgrades, and copies stats into it by matching stats[i].abilityStat.name against the constants. TriggerAbility just forwards to caster.CastAbility(). Separately, GetMainStat, GetSecondStat and GetThirdStat build panel text by reading stats[0], stats[1] and stats[2] by position. Every failure path in these methods is implicit. Whatever exception .NET throws at the point of damage is what the designer sees.

I can see four concrete failures. In the Initialize stats loop, an entry whose abilityStat is unassigned throws a NullReferenceException on the first name comparison. The message gives no hint of which asset or which position is broken. TriggerAbility dereferences caster without checking it, so calling it before Initialize gives another anonymous NullReferenceException. The three display getters index the list directly. A list with fewer than three entries gives an ArgumentOutOfRangeException that only says the index was out of range. A list in the wrong order is worse, because it fails silently. The panel then prints, say, the cooldown value next to the duration label. Finally, prefabToSpawn is copied into the caster with no check. A fire ball asset without a prefab looks fine until the caster tries to spawn nothing.

My approach is to turn each of these into a message that names the ability, through the asset's name, and says what is wrong. Where the code cannot go on sensibly, I throw InvalidOperationException. That covers a null abilityStat during Initialize, triggering without a caster, and a display slot that does not exist. InvalidOperationException fits because the problem is the object's configuration or state, not an argument the caller passed. It needs a using System; at the top, since the file only imports UnityEngine today. Where the code can go on, I log a warning with Debug.LogWarning. That covers a missing prefab and a display slot whose stat is not the expected one.

For the display getters, a small private helper replaces the three inline reads. It takes the index and the expected stat name, checks that the index exists, checks that an abilityStat is assigned there, and warns if its name differs from the expected constant. It then returns the base amount as text. It returns GetBaseAmount().ToString() rather than the stat element itself, so the helper does not depend on the element's type. The label and highlighter strings around it stay exactly as they are, and so do the getters' output formats.

I considered making the getters find stats by name, the way Initialize does, instead of by position. That would change which values appear whenever a list is out of order. The callers that build these assets, such as the menu fixture that passes a stats list into a fireball asset, rely on today's positional reading. So position stays authoritative. A name mismatch only warns and never changes the returned text. I also considered throwing on a mismatch, but a panel with a mislabelled number is less harmful than a menu that crashes. A warning also does not break test fixtures whose stats happen to be ordered differently.

For the missing prefab I chose a warning rather than an exception for the same reason. Some helpers probably build fire ball assets with only a cooldown and upgrades, like the hero test builder, and never set a prefab. Initialize still has to succeed for those. The warning comes after the assignments, so the caster is fully set up exactly as before.

In TriggerAbility, the check uses caster == null. Through Unity's overloaded equality, that also catches a caster whose component has been destroyed. Today that case gets past the null reference and fails later inside CastAbility, probably with a MissingReferenceException, or it may do nothing visible. Both cases now throw InvalidOperationException with one message that covers both causes. Callers will notice that the exception type changes from NullReferenceException to InvalidOperationException. Nothing should catch the old type on purpose.

In the Initialize loop, the abilityStat null check comes first in the body, so the throw happens at the same step as today's crash. The upgrades have already been initialized at that point, just as they are today. Only the exception type and message differ. I do not check the stat entry itself for null, because I cannot be sure it is a reference type. Its abilityStat, on the other hand, exposes a name and is probably a Unity asset. I also leave the radius truncation and the comment about absent stats alone, since that behaviour stays.

Two examples. First, an asset with two stats, duration and cooldown. GetThirdStat now evaluates stats[2] and throws ArgumentOutOfRangeException. With the helper, it throws InvalidOperationException saying that the ability needs the damage stat at position 2 but has only 2 stats. Second, a valid three-stat asset whose first two entries are swapped. Today GetMainStat silently prints the cooldown amount after the duration label. Afterwards it prints the same text but logs a warning naming the stat found at position 0, the expected duration stat, and a hint that the list is probably out of order. A correctly ordered asset produces the same strings as before and no warnings.

Tests should pin down several things: the InvalidOperationException from TriggerAbility before Initialize; the exception from a short stats list in each getter; unchanged getter output for a correctly ordered list; the warning on a swapped list; and the exception from Initialize when an entry has no abilityStat. The comment in GetMainStat needs a sentence about what happens when the list does not fit, so that it stays accurate.

@@ -5,6 +5,7 @@
  * on the next ground touch. The Get...Stat methods build highlighted display lines from base
  * amounts at fixed list positions.
  */
+using System;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "Abilities2.0/SpawnFireBall")]
@@ -35,6 +36,10 @@
         // leaves its caster field at the default.
         for (int i = 0; i < stats.Count; i++)
         {
+            if (stats[i].abilityStat == null)
+            {
+                throw new InvalidOperationException("FireBall ability '" + name + "' has a stat at position " + i + " with no ability stat assigned.");
+            }
             if (stats[i].abilityStat.name == Constants.DAMAGESTAT)
             {
                 caster.damageMulitplier = stats[i].GetAmountWithModifier();
@@ -57,29 +62,39 @@
         caster.thingToSpawn = prefabToSpawn;
         caster.abilityOffset = abilityOffset;
         caster.myAbility = this;
+
+        if (prefabToSpawn == null)
+        {
+            Debug.LogWarning("FireBall ability '" + name + "' has no prefabToSpawn; its caster will have nothing to spawn on ground touch.");
+        }
     }
 
     public override void TriggerAbility()
     {
+        if (caster == null)
+        {
+            throw new InvalidOperationException("FireBall ability '" + name + "' was triggered before Initialize set up its caster, or after the caster was destroyed.");
+        }
         caster.CastAbility();
     }
     public override string GetMainStat()
     {
         // Reads by position: stats[0] must be the duration, stats[1] the cooldown and stats[2] the
-        // damage, each without modifiers.
-        string mainStat = Constants.DURATIONSTAT + ": " + startHighlighter + stats[0].GetBaseAmount().ToString() + endHighlighter + " seconds";
+        // damage, each without modifiers. A missing position throws with the ability's name; a stat
+        // with another name at a position only logs a warning.
+        string mainStat = Constants.DURATIONSTAT + ": " + startHighlighter + GetBaseAmountText(0, Constants.DURATIONSTAT) + endHighlighter + " seconds";
         return mainStat;
     }
 
     public override string GetSecondStat()
     {
-        string mainStat = Constants.COOLDOWNSTAT + ": " + startHighlighter + stats[1].GetBaseAmount().ToString() + endHighlighter + " seconds";
+        string mainStat = Constants.COOLDOWNSTAT + ": " + startHighlighter + GetBaseAmountText(1, Constants.COOLDOWNSTAT) + endHighlighter + " seconds";
         return mainStat;
     }
 
     public override string GetThirdStat()
     {
-        string mainStat = Constants.DAMAGESTAT + ": " + startHighlighter + stats[2].GetBaseAmount().ToString() + endHighlighter + "%";
+        string mainStat = Constants.DAMAGESTAT + ": " + startHighlighter + GetBaseAmountText(2, Constants.DAMAGESTAT) + endHighlighter + "%";
         return mainStat;
     }
 
@@ -87,4 +102,21 @@
     {
         return null;
     }
+
+    private string GetBaseAmountText(int index, string expectedStat)
+    {
+        if (stats == null || index >= stats.Count)
+        {
+            throw new InvalidOperationException("FireBall ability '" + name + "' needs the " + expectedStat + " stat at position " + index + " to show it, but it has only " + (stats == null ? 0 : stats.Count) + " stats.");
+        }
+        if (stats[index].abilityStat == null)
+        {
+            throw new InvalidOperationException("FireBall ability '" + name + "' has no ability stat assigned at position " + index + ", where " + expectedStat + " is expected.");
+        }
+        if (stats[index].abilityStat.name != expectedStat)
+        {
+            Debug.LogWarning("FireBall ability '" + name + "' shows " + stats[index].abilityStat.name + " at position " + index + " as " + expectedStat + "; the stat list is probably out of order.");
+        }
+        return stats[index].GetBaseAmount().ToString();
+    }
 }
